When a level marker on the overworld map cannot show its platform, because its sprite renderer is missing or there is no platform art for the selected world, nothing is reported and the marker silently keeps whatever it showed before. It should leave a warning naming the level and the exact cause, without repeating the same warning every frame, so that broken map setup can be diagnosed.

Update picks either the cleared or the normal platforms and assigns the sprite only if three things hold: the marker has a SpriteRenderer, the chosen array is not null, and the world index is below the array's length. When any of them fails, the whole block is skipped without a word. The three causes need quite different repairs, yet on the map they look the same: a marker that shows nothing, or one still wearing the sprite it was given for an earlier world. That second case is the misleading one, because the marker looks healthy while showing the wrong art.

I want to keep the tolerance and lose the silence. Throwing would stop Update before it reaches the scale, so a missing picture would also cost the marker its enlargement as the latest level. A warning leaves the rest of the method running. I split the single condition into its separate failures, each giving its own text, with the sprite assignment as the remaining branch. The tests build a LevelPrefab from LevelView alone, so a marker without a renderer may well occur there; that is another reason to prefer a warning to an error or an exception.

Update runs every frame, so an unconditional warning would flood the console. A plain "already warned" flag would be too coarse, since it would hide a second, different problem after the map switches world or the level becomes cleared. I therefore remember the text of the last problem and warn only when the current one differs from it. A successful assignment leaves no problem, which clears the memory, so a fault that goes away and comes back is reported again. The text is only built while something is wrong; a healthy marker just compares two nulls.

Take level 1204, not cleared, with four normal platforms and world index 4. At present 4 < 4 is false, the sprite stays as it was and nothing is said. With the change the sprite still stays as it was, but one warning says that level 1204 cannot show its platform because there is no normal platform for world index 4 and only 4 are set. The next frame produces the same text and stays quiet. With world index 3 both versions assign the fourth sprite, and the new one warns about nothing.

A negative index is not part of this: it already fails loudly at the array access, and still does. If the platform arrays are filled in late, a marker could warn once about a state that soon resolves itself; they are probably ready before the map appears, but that has to be checked. A test should pin down one warning over several updates for an index equal to the length, a fresh warning when the cause changes, none for a valid index, and the scale still being applied after a failure.

@@ -32,6 +32,12 @@
         private SpriteRenderer platform;
         private TextMeshPro label;
 
+        /// <summary>
+        /// Why the platform could not be shown at the last update, or null if it was shown;
+        /// keeps the same warning from being repeated every frame
+        /// </summary>
+        private string reportedPlatformProblem;
+
         private int LevelIdWithOverride
         {
             get { return this.LevelIdOverride == -1 ? this.LevelId : this.LevelIdOverride; }
@@ -59,11 +65,33 @@
             }
 
             int worldIndex = this.DataContext.SelectedWorld.Index;
-            Sprite[] platforms = this.DataContext.IsCleared(this.LevelIdWithOverride) ? Atlases.Instance.ClearedPlatforms : Atlases.Instance.NormalPlatforms;
-            if (this.platform != null && platforms != null && worldIndex < platforms.Length)
+            bool isCleared = this.DataContext.IsCleared(this.LevelIdWithOverride);
+            Sprite[] platforms = isCleared ? Atlases.Instance.ClearedPlatforms : Atlases.Instance.NormalPlatforms;
+            string platformKind = isCleared ? "cleared" : "normal";
+            string problem = null;
+            if (this.platform == null)
+            {
+                problem = "the marker has no SpriteRenderer";
+            }
+            else if (platforms == null)
+            {
+                problem = string.Format("the {0} platforms are not set", platformKind);
+            }
+            else if (worldIndex >= platforms.Length)
+            {
+                problem = string.Format("there is no {0} platform for world index {1}, only {2} are set", platformKind, worldIndex, platforms.Length);
+            }
+            else
             {
                 this.platform.sprite = platforms[worldIndex];
             }
+
+            if (problem != null && problem != this.reportedPlatformProblem)
+            {
+                Debug.LogWarning(string.Format("Level {0} cannot show its platform: {1}.", this.LevelId, problem));
+            }
+
+            this.reportedPlatformProblem = problem;
 
             float scale = this.DataContext.IsLatestLevel(this.LevelIdWithOverride) ? LatestLevelScale : 1f;
             this.transform.localScale = new Vector3(scale, scale, 1f);
